The comparison table puts the entries side by side, but nothing in it points out where they disagree. Whoever decides which entry goes forward has to read every amount across the columns and do the subtraction in their head. When one of several entries is chosen, each amount and the insurance days in the other columns should stand out if they differ from the chosen entry, with the signed difference beneath the value. A row should give the number of differences per column and name the column compared against, and a short explanation should follow the table. With nothing chosen, or only one entry, the table should look as it does today.

The table exists to compare entries, yet all it does today is lay them out. AddCurrencyCells walks Items, opens a td for each entry and writes the value through the C format. It never looks at another entry, so a cell has no way of knowing that it disagrees with its neighbour. The insurance days row has its own loop and is equally blind: it writes item.ImeresAsfalisis into the cell and moves on.

The first thing to settle is what a value is compared against. Comparing every column with every other gives a matrix nobody can read, and comparing with the first column makes the result depend on list order. The component already has a better candidate, because OnPaeiDaykChanged sets PaeiDayk on the entry whose Id matches the click and clears it on the others. The flagged entry is the one the user is deciding about, so it is the natural base.

I look that entry up at the start of each render and do not store it when the checkbox changes. The flags can also arrive already set with the data, and DaykEggrafiDetail keeps a reference to this component and calls PubStateHasChanged from outside. A value remembered only in the click handler would be missing or stale in those cases. Items.Find on every render is cheap for a list that is drawn as columns.

If no entry is flagged, or the list holds fewer than two, there is no base and the whole feature stays quiet: no highlight, no count row, no explanation. I fold both conditions into one field, _referenceItem, which is null in either case, so each place has only one thing to ask. Should two entries ever arrive flagged, Find takes the first, and the first click afterwards makes the selection exclusive again.

Next is what counts as different. Comparing the boxed values with Equals is tempting, but it would flag two amounts that look identical on screen and differ only in a third decimal, with a puzzling difference of zero underneath. Comparing the formatted texts avoids that, but gives me no number to show. So I convert both sides to decimal, round each to two places away from zero, and subtract. The difference then agrees with what the reader would get from the two printed amounts.

A missing value needs a decision too. Today null formats as an empty string and the cell is blank, and I keep that. For the comparison I treat it as zero, which is what Convert.ToDecimal gives for a null object. A blank beside 0,00 € is therefore not reported, while a blank beside 80,00 € is, with -80,00 € under an otherwise empty cell. I think that is right for this table: a missing contribution and a zero contribution mean the same to someone comparing totals.

Take the earnings row with the chosen entry at 1200 and another at 1250.50. The present code prints 1.200,00 € and 1.250,50 € in two plain cells. With the change the first cell is the same, and the second carries the highlight class and +50,50 € on its own line below the amount. If the second value were 1200.004, it prints as 1.200,00 € in both versions and gets no mark, since the rounded difference is zero. With no entry chosen, both cells come out exactly as now.

For the days row, suppose the chosen entry has 25 and the other 23. Today the row shows 25 and 23. Afterwards the second cell shows 23 with -2 below it. The days must not turn into currency, so the shared cell writer takes the formatting as an argument: the currency rows pass the C format with the Greek culture, and the days row passes a plain ToString, which is also what putting the raw value in as content amounts to. The same function formats the difference, so value and difference always match in style. Only the plus sign is added by hand, because a negative number brings its own minus.

The extra attribute and the nested small element need sequence numbers. At the moment a call takes the number it is given and the next one, and the literals around it are spaced for exactly that; the comment by the first call says so. Widening that to six would mean renumbering most of the method. Opening a render region under the given number solves it, because numbering inside a region is independent of the numbering outside. The calls keep their literals, the second number simply goes unused, and the comment is corrected to say this.

The same trick makes room for the count row. Once the days row needs only 82, the whitespace that follows it can take 83 and the new row can sit in a region under 84, directly ahead of the row numbered 85. The explanation goes after the table closes, under 99. Nothing else has to move, and sequence numbers still rise in source order, which is what the renderer's comparison relies on.

The counts have to be gathered somewhere. Listing the compared fields a second time would drift from the rows as soon as somebody adds one. Passing an array through every AddCurrencyCells call would touch every row for no gain in clarity. I use a private array with one slot per column, created afresh at the start of each render and incremented as a differing cell is written. It is keyed by position and not by Id, so repeated Ids cannot mix their counts. The cost is an ordering rule: the count row has to come after the rows it counts, and I write that down beside the call.

In the count row the chosen column would always read 0, which tells the reader nothing. I print ΒΑΣΗ ΣΥΓΚΡΙΣΗΣ there, so the row also shows which column everything else is measured against. The highlight uses the table-warning class, which should fit because the page already relies on Bootstrap table and button classes. Colour is not the only signal, since the signed number is there as well.

One assumption needs checking: the fields handed to the selectors are probably all numeric, given that they go through the C format or are described as days. Convert.ToDecimal takes any of the numeric types, but it would throw on text that is not a number. Keeping the selector's object return type means I do not have to know whether a field is decimal, nullable or double. The conversion only happens when there is a base entry.

Tests should render the component with two entries and pin a few things: the marked cell and its +50,50 €, the -2 on the days, the untouched cell for a sub-cent difference, and the blank against zero. They should check that the count for a column equals its number of marked cells, and that checking another entry's box moves the base and recalculates everything. Finally, a list with nothing flagged and a list with one entry should both give no highlight, no count row and no explanation.

@@ -5,7 +5,10 @@
  * Items once and emits one formatted cell per entry. The first row's checkboxes choose a single
  * entry through OnPaeiDaykChanged, which rewrites every entry's flag, re-renders and raises
  * OnSaveItemsClicked. The last row's buttons pass an entry's Id to OnDeleteItemClicked. Every row
- * enumerates the same Items list, so all rows share one column order.
+ * enumerates the same Items list, so all rows share one column order. When one of several entries
+ * is selected, the amounts and insurance days of the other columns are compared with it: a cell
+ * that differs is highlighted and shows the signed difference, and a further row counts the
+ * differences of each column.
  */
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities;
@@ -40,10 +43,26 @@
         /// </summary>
         [Parameter] public EventCallback<int> OnDeleteItemClicked { get; set; }
 
+        /// <summary>
+        /// The entry every other column is compared with, looked up again on each render. It is
+        /// null when no entry is selected or when there is nothing to compare it with.
+        /// </summary>
+        private DaykErgazomenosEggrafiDto _referenceItem;
+
+        /// <summary>
+        /// Differences found so far in the current render, one position per column in Items order.
+        /// </summary>
+        private int[] _differenceCounts;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The Greek culture drives the currency formatting done in AddCurrencyCells.
             var culture = CultureInfo.GetCultureInfo("el-GR");
+
+            // Both are renewed on every render, because the flags can change through the checkboxes
+            // as well as through the parent.
+            _referenceItem = Items.Count > 1 ? Items.Find(item => item.PaeiDayk) : null;
+            _differenceCounts = new int[Items.Count];
 
             builder.OpenElement(0, "table");
             builder.AddAttribute(1, "class", "table table-bordered");
@@ -88,8 +107,8 @@
             // cell instead of two.
             builder.AddMarkupContent(21, "<th rowspan=\"2\">ΚΥΡΙΑ ΣΥΝΤΑΞΗ</th>\r\n            ");
             builder.AddMarkupContent(22, "<th>ΑΠΟΔΟΧΕΣ</th>");
-            // Each call uses two sequence numbers, one for the cell and one for its content:
-            // starting at 23 it takes 23 and 24, so the next literal is 25.
+            // Each call opens a render region under the number it is given and numbers its cells
+            // inside that region, so only 23 is taken here and 24 stays unused.
             AddCurrencyCells(builder, 23, culture, item => item.KiriaSintaxiApodoxes);
             builder.CloseElement();
             builder.AddMarkupContent(25, "\r\n            ");
@@ -163,15 +182,13 @@
 
             builder.OpenElement(80, "tr");
             builder.AddMarkupContent(81, "<th>ΗΜΕΡΕΣ ΑΣΦΑΛΙΣΗΣ</th>");
-            foreach (var item in Items)
-            {
-                builder.OpenElement(82, "td");
-                // Days are added as raw values, with no currency or culture formatting.
-                builder.AddContent(83, item.ImeresAsfalisis);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.AddMarkupContent(84, "\r\n        ");
+            // Days are added as raw values, with no currency or culture formatting.
+            AddComparedCells(builder, 82, item => item.ImeresAsfalisis, value => value?.ToString());
+            builder.CloseElement();
+            builder.AddMarkupContent(83, "\r\n        ");
+
+            // Must stay below all compared rows, because they fill the counts while rendering.
+            AddDifferenceCountRow(builder, 84);
 
             builder.OpenElement(85, "tr");
             builder.AddMarkupContent(86, "<th></th>\r\n            ");
@@ -209,21 +226,116 @@
             // Closes tbody and then table, matching the two elements opened at the top.
             builder.CloseElement();
             builder.CloseElement();
+
+            AddDifferenceLegend(builder, 99);
         }
 
         /// <summary>
         /// Emits one td per entry in Items order, and valueSelector picks the field to show. The C
         /// format applies the culture's currency symbol and separators to numeric values. A null
-        /// value formats as an empty string, which gives an empty cell.
+        /// value formats as an empty string, so its cell shows no amount.
         /// </summary>
         private void AddCurrencyCells(RenderTreeBuilder builder, int sequence, IFormatProvider culture, Func<DaykErgazomenosEggrafiDto, object> valueSelector)
         {
-            foreach (var item in Items)
-            {
-                builder.OpenElement(sequence, "td");
-                builder.AddContent(sequence + 1, string.Format(culture, "{0:C}", valueSelector(item)));
-                builder.CloseElement();
-            }
+            AddComparedCells(builder, sequence, valueSelector, value => string.Format(culture, "{0:C}", value));
+        }
+
+        /// <summary>
+        /// Emits one td per entry in Items order. A value that differs from the one of the
+        /// reference entry is highlighted, counted for its column and followed by the signed
+        /// difference. The same format function writes the value and the difference.
+        /// </summary>
+        private void AddComparedCells(RenderTreeBuilder builder, int sequence, Func<DaykErgazomenosEggrafiDto, object> valueSelector, Func<object, string> format)
+        {
+            builder.OpenRegion(sequence);
+            for (var column = 0; column < Items.Count; column++)
+            {
+                var item = Items[column];
+                var difference = GetDifference(item, valueSelector);
+
+                builder.OpenElement(0, "td");
+                if (difference != 0)
+                {
+                    _differenceCounts[column]++;
+                    builder.AddAttribute(1, "class", "table-warning");
+                }
+                builder.AddContent(2, format(valueSelector(item)));
+                if (difference != 0)
+                {
+                    builder.OpenElement(3, "small");
+                    builder.AddAttribute(4, "class", "d-block");
+                    // A negative difference already carries its sign from the format.
+                    builder.AddContent(5, (difference > 0 ? "+" : "") + format(difference));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns how far the entry's value lies above (positive) or below (negative) the value of
+        /// the reference entry, or zero when there is no reference entry.
+        /// </summary>
+        private decimal GetDifference(DaykErgazomenosEggrafiDto item, Func<DaykErgazomenosEggrafiDto, object> valueSelector)
+        {
+            if (_referenceItem is null)
+            {
+                return 0;
+            }
+            return ToComparableAmount(valueSelector(item)) - ToComparableAmount(valueSelector(_referenceItem));
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals shown in the table, so amounts that look equal also compare
+        /// as equal. A null value counts as zero.
+        /// </summary>
+        private static decimal ToComparableAmount(object value) =>
+            Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Emits the row with the number of differences per column. The reference column gets a
+        /// label instead of a number. Without a reference entry the row is left out.
+        /// </summary>
+        private void AddDifferenceCountRow(RenderTreeBuilder builder, int sequence)
+        {
+            if (_referenceItem is null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.AddMarkupContent(1, "<th></th>\r\n            ");
+            builder.AddMarkupContent(2, "<th>ΔΙΑΦΟΡΕΣ</th>");
+            for (var column = 0; column < Items.Count; column++)
+            {
+                var isReference = ReferenceEquals(Items[column], _referenceItem);
+                builder.OpenElement(3, "td");
+                builder.AddContent(4, isReference ? "ΒΑΣΗ ΣΥΓΚΡΙΣΗΣ" : _differenceCounts[column].ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n        ");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Explains the highlighting below the table, only when there is a reference entry.
+        /// </summary>
+        private void AddDifferenceLegend(RenderTreeBuilder builder, int sequence)
+        {
+            if (_referenceItem is null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "small");
+            builder.AddContent(2, "Με χρώμα σημειώνονται οι τιμές που διαφέρουν από την επιλεγμένη εγγραφή. Κάτω από κάθε τιμή εμφανίζεται η διαφορά.");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -237,8 +349,9 @@
             {
                 item.PaeiDayk = item.Id == daykEggrafiId;
             });
-            // Queues a re-render so the checkboxes and delete buttons show the new flags. The save
-            // callback is then invoked and its returned task is not awaited.
+            // Queues a re-render so the checkboxes and delete buttons show the new flags and the
+            // differences are worked out against the new selection. The save callback is then
+            // invoked and its returned task is not awaited.
             StateHasChanged();
             OnSaveItemsClicked.InvokeAsync();
         }
